The instance name rule matches the instance segment of a URL without regard to case, but the InstanceName query value it records keeps whatever spelling the request used. A request for ".../main/Home" reports "main" even when the server configuration names the instance "Main". Code further down that compares or looks up the instance name then sees several spellings of one instance. The rule should report the name exactly as the server configuration spells it, still strip the segment from the path as it does today, and forget the spellings whenever the instance name cache is cleared.

GetInstanceNameRegex builds one regex from the server configuration's DefaultInstanceName and, in multi-instance mode, its InstanceNames. The names are joined into an alternation wrapped in word boundaries, and the regex is compiled with RegexOptions.IgnoreCase. IsMatch takes m.Groups[1].Value as the instance name. It writes that value into the query string under INSTANCE_NAME_PARAMETER and then uses it to edit the path. Because the regex ignores case, the group holds the text exactly as it appears in the URL, not the configured spelling.

So with a configured default of "Main", a location whose instance segment reads "main" produces InstanceName=main, while "MAIN" produces InstanceName=MAIN. The rule accepts all of them as the same instance. Whatever reads the query value afterwards gets a different string for each. That is a gap in the rule's own job. It already decides that the segment names a configured instance, so it should report which configured instance that is.

The configured names are already at hand when the regex is built: they are the regexMathes list. I keep them in a second static field, a Dictionary keyed with StringComparer.OrdinalIgnoreCase that maps any spelling to the configured one. It is built in the same block that builds the regex, so it exists exactly when the regex does. It is also dropped in ClearInstanceNameCache, since instance names can change and the regex is rebuilt after that. Running a second case-insensitive regex or scanning the configuration again on every request would repeat work that the cache already exists to avoid. A dictionary lookup is the direct answer.

The lookup goes into a small public static method, GetConfiguredInstanceName, next to GetInstanceNameRegex. It returns the configured spelling when the name is known. Otherwise it returns the given name unchanged, and it does the same when the dictionary is null. The fallback matters because the two static fields are not swapped atomically. ClearInstanceNameCache sets the regex to null and then the dictionary. A request that fetched the regex just before a clear may find the dictionary already gone. In that case it reports the URL spelling, which is simply today's behaviour. In the builder I assign the dictionary before the regex, so a caller that sees a freshly built regex also finds its names. The dictionary is never changed after it is published, so concurrent reads are safe.

In IsMatch only the query value changes. The path edits must keep using the URL spelling. The EndsWith check already ignores case, but the segment removal builds a case-sensitive regex from Regex.Escape of "/name/". Given "Main" for a location containing "/main/", it would find nothing, and the segment would stay in the path. So I keep instanceName for the path work and add configuredInstanceName for AddToQueryString. I also reword the comment on the capture group, which now has to say which spelling each part of the method uses.

Building the dictionary has a few edge cases. DefaultInstanceName may also appear in InstanceNames, and names could differ only in case. Dictionary.Add would throw on either. I add a name only when the key is not yet present, so the first configured spelling wins and the default instance comes first. A null or empty name would make the dictionary throw on a null key. A null name can never be the value of a successful match group, and an empty one would only map to itself, so I skip it. Skipping it changes nothing about the regex, which is still built from the full list as before.

Take a configuration with default "Main" and multi-instance names "Test", and a location that, after the application base, reads "main/Home". Today the match yields instanceName "main", so the query string gets InstanceName=main. Then "/main/" is replaced once by "/", leaving ".../Home". With the change the query string gets InstanceName=Main and the path is still ".../Home", because the replacement still uses "main". A location ending in "TEST" currently records TEST and resolves "~/". It will record Test and still resolve "~/", since EndsWith compares OrdinalIgnoreCase against the URL spelling.

A URL spelled exactly as configured gives the same result as before, because the lookup returns the same string. The rule's order, name and processing instruction stay as they are, and IsMatch still returns true only when the regex matches. ClearInstanceNameCache keeps its signature, so existing calls to InstanceNameRule.ClearInstanceNameCache() compile and still force a rebuild. They now also force the spellings to be rebuilt. The header comment at the top of the file and the doc comment on ClearInstanceNameCache both describe what is cached, so both need updating to mention the configured names.

Tests should pin down several cases. A lower-case, upper-case and mixed-case instance segment all produce the configured spelling in InstanceName. The segment is still removed from the path in the middle case, and the location still resolves to the root in the trailing case. An existing InstanceName query value is still replaced by a single value. GetConfiguredInstanceName returns its input for an unknown name and after ClearInstanceNameCache, before the regex is rebuilt. A configuration that lists the default name again under InstanceNames, or lists one name in two casings, does not throw and yields the first spelling. These tests would probably need a stubbed ServerConfigurationClient, which I still have to check is possible in the test setup.

I am not changing the regex itself. Names are still joined without escaping and matched at word boundaries. That behaviour is separate from the spelling of the reported value, and touching it here would alter which URLs the rule accepts.

@@ -1,8 +1,9 @@
 /*
- * Recognises an instance name segment after the application base, records it as the InstanceName
- * query value and removes that segment from the path. The regex of allowed names is built once
- * from the server configuration. It is cached in a static field until ClearInstanceNameCache
- * resets it. GetProcessingInstruction always returns Continue.
+ * Recognises an instance name segment after the application base, records it, in the spelling
+ * used by the server configuration, as the InstanceName query value and removes that segment from
+ * the path. The regex of allowed names is built once from the server configuration. It is cached,
+ * together with the configured names, in static fields until ClearInstanceNameCache resets them.
+ * GetProcessingInstruction always returns Continue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// the server configuration was unavailable on the last attempt.
         /// </summary>
         private static Regex instanceNameRegex = null;
+
+        /// <summary>
+        /// Configured instance names keyed case-insensitively, so that a name matched in the URL can
+        /// be reported with the spelling used in the server configuration. Built together with
+        /// instanceNameRegex and reset with it; null while the regex has not been built.
+        /// </summary>
+        private static Dictionary<string, string> configuredInstanceNames = null;
+
         public static Regex GetInstanceNameRegex() {
             // When GetServerConfiguration returns null the field stays null and the next call
             // tries again.
@@ -35,10 +44,35 @@
                     // only as a whole word.
                     string instanceNameRegexStr = string.Format(@"(\b{0}\b)", string.Join(@"\b|\b", regexMathes.ToArray()));
                     string regexPattern = RewriteContext.APPLICATION_BASE_PATTERN + instanceNameRegexStr + @"(.*)?$";
+
+                    // The first configured spelling wins, so the default instance name takes
+                    // precedence over a repeat of it in InstanceNames.
+                    Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in regexMathes) {
+                        if (!string.IsNullOrEmpty(name) && !names.ContainsKey(name)) {
+                            names.Add(name, name);
+                        }
+                    }
+                    // Published before the regex, so a caller that sees the regex also finds the names.
+                    configuredInstanceNames = names;
                     instanceNameRegex = new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 }
             }
             return instanceNameRegex;
+        }
+
+        /// <summary>
+        /// Returns the configured spelling of an instance name matched in a URL, e.g. "main" gives
+        /// "Main" when the configuration names the instance "Main". A name that is not configured,
+        /// or a lookup made while the cache is empty, returns the given name unchanged.
+        /// </summary>
+        public static string GetConfiguredInstanceName(string matchedName) {
+            Dictionary<string, string> names = configuredInstanceNames;
+            string configuredName;
+            if (matchedName != null && names != null && names.TryGetValue(matchedName, out configuredName)) {
+                return configuredName;
+            }
+            return matchedName;
         }
 
         public string Name {
@@ -58,8 +92,10 @@
             Regex regex = GetInstanceNameRegex();
             if (regex != null && regex.IsMatch(context.Location)) {
                 var m = regex.Match(context.Location);
-                // The first capture group holds the matched instance name.
+                // The first capture group holds the instance name as spelled in the URL; the path
+                // edits below need that spelling, the query string gets the configured one.
                 string instanceName = m.Groups[1].Value;
+                string configuredInstanceName = GetConfiguredInstanceName(instanceName);
 
                 // reset or add the instance name to querystring
                 if (context.ContainsKeyInQueryString(INSTANCE_NAME_PARAMETER)) {
@@ -67,7 +103,7 @@
                     // from the path.
                     context.RemoveInQueryString(INSTANCE_NAME_PARAMETER);
                 }
-                context.AddToQueryString(INSTANCE_NAME_PARAMETER, instanceName);
+                context.AddToQueryString(INSTANCE_NAME_PARAMETER, configuredInstanceName);
 
                 // update the url
                 if (context.Location.EndsWith(instanceName, StringComparison.OrdinalIgnoreCase)) {
@@ -88,10 +124,11 @@
 
         /// <summary>
         /// Call this after instance names change so the next GetInstanceNameRegex rebuilds the
-        /// pattern.
+        /// pattern and the configured name spellings.
         /// </summary>
         public static void ClearInstanceNameCache() {
             instanceNameRegex = null;
+            configuredInstanceNames = null;
         }
     }
 }
